A building view that receives its context before its parent view never shows any details: it stays empty even after the parent view arrives, until the building's type happens to change. The details should appear as soon as the parent view is available, whichever of the two comes first, with the usual update and details hooks running for subclasses. A failed template lookup should still not be retried for the same type.

The trouble is the order of two steps. When details have to be rebuilt, the code sets Details to null, resets the bindings cache, stores BaseContext.ContextType in _contextType and only then returns if ParentView is null. The comment there says what storing the type means: a failed lookup is not retried until the type changes again. That suits a bad template list, but a missing parent view is not a failed lookup. No list has been consulted yet, and the type is already marked as dealt with. OnParentViewChanged does not recover either, since all it does is call UpdateDetailsDragCamera.

Take a context whose type has the value 2, arriving while ParentView is null. Today _contextType becomes 2, the method returns, and Details is null. When the parent view arrives, only the drag camera call runs, so Details is still null, and later updates with type 2 look like no change. With the new order, _contextType is null after the first pass. When the parent view arrives, the type 2 differs from null, UpdateView runs, 2 is recorded and the template list is read.

Both halves are needed. Moving the null check alone would leave the view empty until the inner context next changes, which may be never. Rerunning the update alone would find the type already recorded. I also want _contextType set to null in the waiting branch, not just left alone. Suppose type 0 was built, the parent view goes away, and the type moves to 1 and back to 0. Details is null by then, but a leftover 0 would make the view believe nothing is outstanding. Null says plainly that no type has been handled.

I could call UpdateView on every parent change, but SectorBuildingView overrides UpdateView, so its override would run in cases where nothing is waiting. I prefer to rerun it only when updating is not ignored, a parent view and an inner context exist, and the type is not the recorded one. If the parent view comes first, there is no context yet, so OnParentViewChanged goes on to the camera call as it does now. In the late case the SectorBuildingView override does run, which is what I want, because its details hooks should see the new component as they would on any other build. UpdateView passes on the drag camera too, so the separate call can be skipped there.

The type is still recorded before the template checks, so an empty list is not consulted again for the same type. A test should pin down both arrival orders ending with details present, the 0 to 1 to 0 sequence without a parent view, and a parent view with no templates leaving the type recorded. It should also check that a parent change with IgnoreViewUpdating set does not rerun the update.

@@ -70,9 +70,31 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// The context can arrive before ParentView. Details that could not be built then are built
+        /// here, as soon as the templates can be reached.
+        /// </summary>
         protected override void OnParentViewChanged()
         {
+            if (IsDetailsBuildPending())
+            {
+                // UpdateView also passes on the drag camera
+                UpdateView();
+                return;
+            }
+
             UpdateDetailsDragCamera();
+        }
+
+        /// <summary>
+        /// True when everything needed for a build is present, but the context's type has not been
+        /// handled yet.
+        /// </summary>
+        bool IsDetailsBuildPending()
+        {
+            if (IgnoreViewUpdating || ParentView == null || Context == null) return false;
+
+            return BaseContext.ContextType != _contextType;
         }
 
         protected void UpdateDetailsDragCamera()
@@ -144,11 +166,18 @@
                 Details = null;
                 ResetBindingsCache();
 
+                // Without ParentView there are no templates to look in yet. No type counts as
+                // handled then, so OnParentViewChanged can make up for the build later.
+                if (ParentView == null)
+                {
+                    _contextType = null;
+                    return;
+                }
+
                 // The type is recorded before the template checks, so a failed lookup is not
                 // retried until the type changes again.
                 _contextType = BaseContext.ContextType;
 
-                if (ParentView == null) return;
                 var buildingDetailsTemplates = ParentView.BuildingDetailsTemplates;
                 if (buildingDetailsTemplates == null || buildingDetailsTemplates.Count == 0)
                 {
